The seven-segment readout always pads single-digit values with a zero in the tens slot, so 7 shows as 0 and 7, and 0 shows as two zeros. Many panels that use this control want a plain readout instead, where a single-digit value shows with an empty tens position, as a real counter display would. There is no way to ask for that today. Please add an opt-in setting that leaves the tens slot blank for single-digit numbers. The current zero-padded look must stay the default, and text mode and three-digit values must not change.

In number mode, OnRender asks calcFigureNumber for the digits of Number, least significant first, and then draws three bitmaps. The leftmost slot gets image 10 or 11 depending on whether the list has three entries. The tens slot gets numberImage[lstNumber.Count < 2 ? 0 : lstNumber[1]], and the ones slot gets numberImage[lstNumber[0]]. So whenever the list has only one entry, which for the accepted range means Number is 0 through 9, the tens slot is filled with the 0 bitmap. The comment above that call says so outright: 7 draws images 10, 0 and 7.

That zero-padding is hard-wired into the ternary. Nothing a caller can set changes it, and the only property that avoids it, IsValueMode, switches to a completely different text rendering. A host that wants 7 to look like a single lit digit, rather than 07, has no option short of switching to text mode and losing the segment images.

I want this to be a new Boolean dependency property on the panel, registered the same way as the existing three: default false, with AffectsRender and SubPropertiesDoNotAffectRender. Keeping the default false means every existing panel renders exactly as it does now. Using AffectsRender matters because OnRender is only re-run when WPF invalidates the visual; the existing properties rely on this and the comment on NumberProperty explains it, so the new property has to follow suit or toggling it would not redraw the panel. I also need to correct that comment, which currently speaks of "the two properties below", because there will be three below it.

I consider two other approaches. One is to pick a different bitmap for the blank tens slot, in the way the leftmost slot switches between images 10 and 11. But the image table has only the ten digits plus those two leftmost-slot images, and I do not want to introduce a new resource file for an empty digit. The other is to draw nothing in the tens slot, which leaves the canvas background showing there. That needs no new asset and is the honest meaning of "blank", so that is what I go with.

The shape of the rendering code changes from a single DrawImage with a ternary index into a small branch. When the list has two or more entries, the tens slot draws numberImage[lstNumber[1]] exactly as before, at the same Rect(12, 0, 12, 16). When the list has only one entry, the 0 image is drawn at that same rectangle only if suppression is off. When suppression is on, the slot is skipped entirely. The ones slot and the leftmost slot are untouched, so the leftmost slot still gets image 10 for anything shorter than three digits and image 11 for 100.

Concrete values make the effect clear. With the setting off, Number = 7 gives lstNumber = [7], and the panel draws images 10, 0 and 7, the same as today. With the setting on, the same input draws image 10 in the leftmost slot, nothing in the tens slot, and image 7 in the ones slot. Number = 42 gives [2, 4] and draws 10, 4 and 2 whether or not the setting is on, because 4 is a real digit and not padding. Number = 100 gives [0, 0, 1] and draws 11, 0 and 0 in both cases; the 0 in the tens position there is a significant digit, and suppressing it would turn 100 into something that reads like 1 and 0 with a gap.

Zero itself deserves a specific look. calcFigureNumber uses a do-while so that 0 yields [0] and not an empty list. With suppression on, Number = 0 therefore draws image 10 and then a single 0 in the ones slot, with the tens slot blank. That is what I want: a blank readout would be misleading, and the ones digit is never treated as a leading zero. The existing range check that returns early for values above 100 or below 0 stays in front of all this, so the new branch never sees a negative number.

Text mode is unaffected. The IsValueMode branch draws ValueText and never reaches the digit code, so the new property simply has no effect there; I say as much in its summary so nobody expects it to trim leading zeros from text. The whole body remains inside the existing try block, so any drawing failure is still written to the trace the same way.

Besides the registration, the CLR wrapper and the rendering branch, I update the class header comment, which currently says "All three properties are registered with AffectsRender", and the comment over the tens-slot drawing, which describes only the padded case. Both would be wrong otherwise.

A test should pin down four things: with the default, 7 still draws a 0 in the tens slot; with suppression on, 7 and 0 leave the tens slot empty while the ones digit is still drawn; 42 and 100 draw identical output regardless of the setting; and changing the property on a live panel triggers a fresh OnRender, which confirms the AffectsRender flag is in place.

@@ -2,8 +2,9 @@
  * Draws a small three-slot seven-segment readout, or a centred line of text, onto a canvas.
  * OnRender picks the mode from IsValueMode. In text mode it draws ValueText. Otherwise it splits
  * Number into digits with calcFigureNumber and draws one bitmap per slot from the shared static
- * image table. All three properties are registered with AffectsRender, so setting any of them
- * causes a redraw.
+ * image table. A single-digit number normally shows the 0 image in the tens slot; setting
+ * IsLeadingZeroSuppressed leaves that slot empty instead. All four properties are registered with
+ * AffectsRender, so setting any of them causes a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// AffectsRender makes WPF invalidate the visual when Number changes, and that is what
-        /// makes OnRender run again. The same holds for the two properties below.
+        /// makes OnRender run again. The same holds for the three properties below.
         /// </summary>
         public static readonly DependencyProperty NumberProperty =
             DependencyProperty.Register("Number", typeof(Int32), typeof(IndicatorPanel),
@@ -56,6 +57,16 @@
 
         public static readonly DependencyProperty IsValueModeProperty =
             DependencyProperty.Register("IsValueMode", typeof(Boolean), typeof(IndicatorPanel),
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+
+        /// <summary>
+        /// When true, a single-digit Number leaves the tens slot empty instead of drawing the 0
+        /// image there. The default of false keeps the zero-padded look. It has no effect in text
+        /// mode, and the zeros of 100 are always drawn because they are not leading zeros.
+        /// </summary>
+        public static readonly DependencyProperty IsLeadingZeroSuppressedProperty =
+            DependencyProperty.Register("IsLeadingZeroSuppressed", typeof(Boolean), typeof(IndicatorPanel),
                 new FrameworkPropertyMetadata(false,
                     FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
 
@@ -75,6 +86,12 @@
         {
             get { return (Boolean)this.GetValue(IsValueModeProperty); }
             set { this.SetValue(IsValueModeProperty, value); }
+        }
+
+        public Boolean IsLeadingZeroSuppressed
+        {
+            get { return (Boolean)this.GetValue(IsLeadingZeroSuppressedProperty); }
+            set { this.SetValue(IsLeadingZeroSuppressedProperty, value); }
         }
 
         /// <summary>
@@ -124,8 +141,17 @@
                     // 0 to 100 range means only 100. Every other number uses image 10.
                     drawingContext.DrawImage(lstNumber.Count < 3 ? numberImage[10] : numberImage[11], new Rect(-1, 0, 12, 16));
                     // A single-digit number gets the 0 image in the tens slot, so 7 draws images
-                    // 10, 0 and 7.
-                    drawingContext.DrawImage(numberImage[lstNumber.Count < 2 ? 0 : lstNumber[1]], new Rect(12, 0, 12, 16));
+                    // 10, 0 and 7. With IsLeadingZeroSuppressed set, that slot is left empty
+                    // instead, so 7 draws only images 10 and 7. The tens 0 of 100 is a real digit
+                    // and is always drawn.
+                    if (lstNumber.Count >= 2)
+                    {
+                        drawingContext.DrawImage(numberImage[lstNumber[1]], new Rect(12, 0, 12, 16));
+                    }
+                    else if (!IsLeadingZeroSuppressed)
+                    {
+                        drawingContext.DrawImage(numberImage[0], new Rect(12, 0, 12, 16));
+                    }
                     drawingContext.DrawImage(numberImage[lstNumber[0]], new Rect(25, 0, 12, 16));
                 }
             }
